Every dialog from cyviVo waits until someone clicks a button. Unattended workstations and scripted runs get stuck behind a notice nobody will answer, because there is no way to say "close this by itself after a while". Callers should be able to give a number of seconds and the result to return when that time runs out. The remaining time should be visible in the title. If the user starts using the checkbox, the countdown should stop. Existing calls without a timeout must behave exactly as they do now.

Show creates a frmMsgBox and sets up the icon, the buttons and the size. It sets the title with frmmsg.Text = Caption, makes the form TopMost and TopLevel, and then calls frmmsg.ShowDialog(). That call blocks until the form closes, and the form only closes when one of its buttons sets a DialogResult. Nothing in this path can end the dialog apart from the user. The four wrappers only fix an icon and a button set, so they block in the same way. A notice that a batch step raises through ShowInformation stops that step until someone walks by.

What I want is a timed variant of Show. It takes a number of seconds and the DialogResult to hand back when they run out. The existing six-argument Show keeps its signature, and example/Program.cs calls exactly that. It becomes a one-line forwarder that passes 0 seconds and DialogResult.None. The body moves into the new overload, and with a timeout of zero or less that overload runs exactly the code it runs today, so every present caller gets the same dialog and the same result.

I treat zero or negative seconds as "no timeout" rather than throwing. That way the forwarder can use 0 without a separate code path, and a caller that computes the delay and ends up at 0 simply gets an ordinary dialog. A positive timeout paired with DialogResult.None is a real mistake. Setting the form's DialogResult to None does not close a modal form, so the countdown would reach zero and nothing would happen. I reject that pair with an ArgumentException naming timeoutResult. The check runs before the frmMsgBox is created, so no form is left undisposed when it throws. The out parameter check needs no assignment on a throwing path.

The timer is a System.Windows.Forms.Timer. I write it with the full namespace, the same way the file already writes System.Resources.ResourceManager, so nobody has to wonder whether System.Timers or System.Threading is meant. Its Tick runs on the UI thread inside the message loop that ShowDialog pumps, so the handler may touch frmmsg.Text and frmmsg.DialogResult directly without any marshalling. I create and start it only when timeoutSeconds is positive, just before ShowDialog. It cannot tick before the loop runs, because nothing processes its messages until then.

The handler counts down a captured local named remaining. While the count is above zero, the title reads the caption followed by the remaining seconds in parentheses. When it reaches zero, the handler stops the timer and assigns timeoutResult to frmmsg.DialogResult. That ends ShowDialog the same way a button click does. After ShowDialog returns, the code reads checkBox1.Checked and frmmsg.DialogResult as before and then disposes the form, so the timed-out result goes back through the same return statement. I dispose the timer right after ShowDialog when one was created, so it cannot outlive the form.

Take ShowInformation("Info", "Gespeichert", false, out check, 3) as an example. The title starts as "Info (3)", shows "Info (2)" after one second and "Info (1)" after two. On the third tick remaining becomes 0, DialogResult.OK is assigned, and the call returns OK with check false. With 1 second the title shows "Info (1)" and the dialog closes on the first tick. Today no such call exists, and the nearest one, ShowInformation("Info", "Gespeichert", false, out check), waits for a click on the single OK button.

I also considered auto-clicking button2. Every button set in the switch fills button2 and button2result: No for YesNo, OK for Okay and OK for CancelOkay. That would avoid a new parameter, but it quietly picks OK for CancelOkay, which is the risky answer for a confirm-style dialog. The caller knows which answer is safe to assume when nobody is there, so the result is the caller's choice.

The checkbox needs some thought. When it is visible, the user is being asked something like "do not show again". Ticking it and then watching the dialog vanish under the mouse would be hostile. I hook checkBox1.CheckedChanged: a change stops the timer and puts the plain Caption back into the title, and from then on the dialog behaves like an untimed one. When showCheckBox is false the box is hidden and never changes, so the hook stays inert. The user can still click a button at any point during the countdown. That sets DialogResult through the form's own handlers, ShowDialog returns, and the timer is disposed before it can fire again.

For the wrappers I add one timed overload per existing wrapper, each placed right after the one it extends. ShowQuestion's overload takes both the seconds and the result, because Yes and No carry meaning and neither is a safe default. ShowWarning, ShowError and ShowInformation only ever show a single OK button, so their overloads take only the seconds and pass DialogResult.OK. They differ from the existing wrappers by an extra int parameter, so overload resolution for today's four-argument calls, such as ShowQuestion("Frage", "Wirklich?", true, out check) in the tests, still picks the old method.

The title with a counter is slightly longer than the caption. The form width is computed from the measured message text with a floor of 200, so a long caption plus counter may be clipped in the title bar. The title was never used in the width calculation, and a clipped counter does no harm, so I leave the sizing untouched. Putting the counter on a button caption was the other obvious place. It would change button widths after the right-aligned layout is done, so the title is the safer home.

Two comments need mending. The file header describes Show as blocking until the dialog closes. It also has to say that the timed overloads can close the dialog themselves, show the countdown in the title, and stop when the checkbox is touched. The comment above ShowDialog says the checkbox and DialogResult are read before disposal. That stays true, but it should also mention the timer being disposed there. The German XML docs get entries for the two new parameters in the file's existing style.

A test should pin down several things. Calling the timed ShowInformation with 1 second and clicking nothing returns DialogResult.OK. The timed ShowQuestion with 1 second and DialogResult.No returns No and reports the checkbox state unchanged. Toggling the checkbox during a countdown keeps the dialog open past the timeout, so the result comes from a later button click, and the title is back to the bare caption. Passing a positive timeout with DialogResult.None throws ArgumentException before any form appears. Finally, a timeout of 0 behaves exactly like the six-argument Show, which the existing tests that drive the dialog through FindButton already cover.

Two smaller edge cases remain. The anonymous methods capture Caption, timeoutResult, frmmsg and timer, all of which are ordinary locals or value parameters, so capturing them is allowed. The out parameter check is never touched inside a delegate. If the tick that sets DialogResult races with a click in the same loop iteration, whichever message is handled first closes the form. The other then only sets a property on a form that is already closing, which is harmless.

@@ -5,7 +5,9 @@
  * buttons, height from line breaks, vertical placement, width from the measured text, then
  * right-aligned buttons. Button captions are read from the shared static strings on each call.
  * Show blocks until the dialog closes, reports the checkbox through check, and returns the form's
- * DialogResult.
+ * DialogResult. An overload of Show, and one of each wrapper, also takes a number of seconds after
+ * which the dialog closes by itself with a given result; the title counts the seconds down, and
+ * changing the checkbox stops the countdown.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,13 @@
             return Show(Caption, HTMLText, showCheckBox, out check, IconType.Question, ButtonType.YesNo);
         }
         /// <summary>
+        /// Zeigt eine Fragen-MsgBox, die sich nach timeoutSeconds Sekunden mit timeoutResult schließt
+        /// </summary>
+        public static DialogResult ShowQuestion(string Caption, string HTMLText, bool showCheckBox, out bool check, int timeoutSeconds, DialogResult timeoutResult)
+        {
+            return Show(Caption, HTMLText, showCheckBox, out check, IconType.Question, ButtonType.YesNo, timeoutSeconds, timeoutResult);
+        }
+        /// <summary>
         /// Zeigt eine Webung- oder Hinweisemdung
         /// </summary>
         public static DialogResult ShowWarning(string Caption, string HTMLText, bool showCheckBox, out bool check)
@@ -45,6 +54,13 @@
             return Show(Caption, HTMLText, showCheckBox, out check, IconType.Warning, ButtonType.Okay);
         }
         /// <summary>
+        /// Zeigt eine Warnung, die sich nach timeoutSeconds Sekunden mit OK schließt
+        /// </summary>
+        public static DialogResult ShowWarning(string Caption, string HTMLText, bool showCheckBox, out bool check, int timeoutSeconds)
+        {
+            return Show(Caption, HTMLText, showCheckBox, out check, IconType.Warning, ButtonType.Okay, timeoutSeconds, DialogResult.OK);
+        }
+        /// <summary>
         /// Zeigt eine Fehlermeldung
         /// </summary>
         public static DialogResult ShowError(string Caption, string HTMLText, bool showCheckBox, out bool check)
@@ -52,11 +68,25 @@
             return Show(Caption, HTMLText, showCheckBox, out check, IconType.Error, ButtonType.Okay);
         }
         /// <summary>
+        /// Zeigt eine Fehlermeldung, die sich nach timeoutSeconds Sekunden mit OK schließt
+        /// </summary>
+        public static DialogResult ShowError(string Caption, string HTMLText, bool showCheckBox, out bool check, int timeoutSeconds)
+        {
+            return Show(Caption, HTMLText, showCheckBox, out check, IconType.Error, ButtonType.Okay, timeoutSeconds, DialogResult.OK);
+        }
+        /// <summary>
         /// Zeigt eine Informationsmeldung
         /// </summary>
         public static DialogResult ShowInformation(string Caption, string HTMLText, bool showCheckBox, out bool check)
         {
             return Show(Caption, HTMLText, showCheckBox, out check, IconType.Information, ButtonType.Okay);
+        }
+        /// <summary>
+        /// Zeigt eine Informationsmeldung, die sich nach timeoutSeconds Sekunden mit OK schließt
+        /// </summary>
+        public static DialogResult ShowInformation(string Caption, string HTMLText, bool showCheckBox, out bool check, int timeoutSeconds)
+        {
+            return Show(Caption, HTMLText, showCheckBox, out check, IconType.Information, ButtonType.Okay, timeoutSeconds, DialogResult.OK);
         }
         /// <summary>
         /// Erzeugt eine MesaggeBox
@@ -69,6 +99,19 @@
         /// <param name="ButtonsToShow">Gibt an ob ein oder zwei Button angezeigt werden sollen</param>
         public static DialogResult Show(string Caption, string HTMLText, bool showCheckBox, out bool check, IconType IconToShow, ButtonType ButtonsToShow)
         {
+            return Show(Caption, HTMLText, showCheckBox, out check, IconToShow, ButtonsToShow, 0, DialogResult.None);
+        }
+        /// <summary>
+        /// Erzeugt eine MessageBox, die sich nach einer Wartezeit selbst schließt. Die übrigen Parameter wie bei Show ohne Timeout.
+        /// </summary>
+        /// <param name="timeoutSeconds">Sekunden bis zum automatischen Schließen; 0 oder kleiner bedeutet kein Timeout. Die Restzeit wird im Titel angezeigt.</param>
+        /// <param name="timeoutResult">Ergebnis bei Ablauf der Zeit; darf bei einem Timeout nicht None sein</param>
+        public static DialogResult Show(string Caption, string HTMLText, bool showCheckBox, out bool check, IconType IconToShow, ButtonType ButtonsToShow, int timeoutSeconds, DialogResult timeoutResult)
+        {
+            // Setting DialogResult.None would not close the form, so a timeout needs a real result.
+            if (timeoutSeconds > 0 && timeoutResult == DialogResult.None)
+                throw new ArgumentException("A timeout needs a result other than None.", "timeoutResult");
+
             frmMsgBox frmmsg = new frmMsgBox();
             frmmsg.checkBox1.Visible = showCheckBox;
 
@@ -180,11 +223,41 @@
             frmmsg.button1.Left = frmmsg.button2.Left - frmmsg.button1.Width - 6;
             frmmsg.Text = Caption;
 
+            // With a timeout the title counts down the remaining seconds, and the dialog closes
+            // with timeoutResult when the count reaches zero. Changing the checkbox means the user
+            // is reading, so it stops the countdown and restores the plain caption.
+            System.Windows.Forms.Timer timer = null;
+            if (timeoutSeconds > 0)
+            {
+                int remaining = timeoutSeconds;
+                frmmsg.Text = Caption + " (" + remaining + ")";
+                timer = new System.Windows.Forms.Timer();
+                timer.Interval = 1000;
+                timer.Tick += delegate(object sender, EventArgs e)
+                {
+                    remaining--;
+                    if (remaining > 0)
+                    {
+                        frmmsg.Text = Caption + " (" + remaining + ")";
+                        return;
+                    }
+                    timer.Stop();
+                    frmmsg.DialogResult = timeoutResult;
+                };
+                frmmsg.checkBox1.CheckedChanged += delegate(object sender, EventArgs e)
+                {
+                    timer.Stop();
+                    frmmsg.Text = Caption;
+                };
+                timer.Start();
+            }
+
             frmmsg.TopMost = true;
             frmmsg.TopLevel = true;
-            // ShowDialog blocks here; the checkbox state and DialogResult are read before the form
-            // is disposed.
+            // ShowDialog blocks here; the timer is disposed and the checkbox state and
+            // DialogResult are read before the form is disposed.
             frmmsg.ShowDialog();
+            if (timer != null) timer.Dispose();
             check = frmmsg.checkBox1.Checked;
             DialogResult result = frmmsg.DialogResult;
             frmmsg.Dispose();
